The challenges list panel keeps no record of the list items it creates. When the snap control reports a new index, the focus handler walks the content transform's children and looks up each item component by child position. So focus depends on the order of the content's children, not on the items the panel built. PopulateList also mixes working out the challenge total with building each item. Focus handling should follow the panel's own items, and list building should be easier to read. The visible labels, level indices and focus behaviour stay the same.

Today PopulateList runs from Awake. It reads the played levels collection, works out a total challenge count, and then builds one list item per played level inline. Each pass instantiates sampleListItem, parents it under scrollSnapContent, resets its scale, writes the "# n/total" label and stores the level index. Nothing keeps a reference to the created item. The loop ends and the item exists only as a child in the hierarchy.

OnItemChanged then has to rebuild that knowledge each time the snap control fires. It loops over scrollSnapContent.childCount, calls GetChild(i), calls GetComponent<ChallengeListItem>() on each child, and focuses the one whose position equals itemIndex. Its own doc comment admits the weakness: child order stands in for level index, and that only holds while the content holds exactly the items PopulateList added, in the same order. If anything else sits under the content, or the order shifts, the mapping breaks. A child without a ChallengeListItem would make listItem null and throw on the OnFocus or OnLostFocus call. Whether the snap control ever reorders or adds children is something I would still have to check, so I would rather not depend on it.

The cause is simple. The panel throws away the one piece of information it already has at creation time, the item for level i. The fix is to keep the items. I add a private List<ChallengeListItem> field, fill it in PopulateList, and have OnItemChanged walk that list. The list index equals the level index by construction, because the item built for i is appended on pass i and is also given levelIndex = i. That relationship then lives in one place instead of being implied by the hierarchy. This needs System.Collections.Generic, so the import joins the existing using lines.

I considered another approach the code hints at: keep walking children but match on each item's levelIndex field instead of position. That still does a GetComponent per child per snap event and still assumes every child is a list item. It only moves the assumption around. Keeping direct references removes it.

The second simplification is inside PopulateList itself. The total challenge count is computed with a declared-but-unassigned local and an if/else that assigns it in both branches. That reads better as a small method that returns the saved PlayerPrefs value when the key exists and otherwise returns the length of the full level collection. The priority stays the same: the saved total wins, and PuzzleLoader.GetAllLevelsCollection() is only called when there is no saved key. The existing comment explaining that priority moves with the logic, so it stays true.

The per-item construction also moves into its own method. It takes the level index and the total, builds and configures the item exactly as the loop body did, and returns the ChallengeListItem. The loop in PopulateList shrinks to one line that adds the returned item to the list. The example comment about the label is rewritten to use the parameter name: levelIndex = 2 with 40 total challenges still gives "# 3/40". The string.Format call and its arguments are unchanged apart from the variable name.

Now two concrete cases. Say there are three played levels and a saved total of 40. Before the change, Awake creates three children labelled "# 1/40", "# 2/40" and "# 3/40" with levelIndex 0, 1 and 2. A later OnItemChanged(1) walks the three children, focuses the second and unfocuses the first and third. After the change the same three items are created in the same order with the same labels and indices. They also land in listItems at positions 0, 1 and 2, and OnItemChanged(1) focuses listItems[1] and unfocuses the other two, which is the same result.

Second case: OnItemChanged(5) with only three items. Before, no child position equals 5, so all three lose focus. After, the loop runs over listItems.Count, which is 3, no position equals 5, and all three lose focus again. Out-of-range indices behave the same. A negative index behaves the same for the same reason.

The one behavioural difference is deliberate and only shows in a case that was already broken. If the content ever held a child that is not one of the panel's items, the old loop would reach a null component and throw. The new loop never looks at such a child. For the normal layout, where the content holds only the generated items, results are identical.

Ordering around Awake and Start is unaffected. PopulateList still runs in Awake, so both the children and the list exist before Start sets StartingScreen on the HorizontalScrollSnap. They also exist before the snap control probably fires its first change event. nextLevelIndex is still assigned at the end of PopulateList from playingLevelIndex, exactly as before. I leave it, the empty OnDisable and the empty OnItemChangedEnd alone. The last is probably wired as a serialized event target, and the others are not part of this refactor.

The list field is readonly and initialised at declaration, so it is ready before Awake. PopulateList only runs once per panel instance, so the list cannot collect duplicates. The panel is reached from the host through a Panel<ChallengesListPanelController>("ChallengesListPanel", ...) lookup. That relies only on the type and its public members, and OnItemChanged, OnItemChangedEnd and OnButtonClose keep their names and signatures. The doc comment on OnItemChanged was describing the child-order assumption that no longer holds, so I rewrite it to say the index is looked up in the items PopulateList created.

A test should pin down a few things. The count and labels of the generated items for a given number of played levels, with and without the saved total key. OnItemChanged(i) focusing exactly the item whose levelIndex is i and unfocusing the rest. An out-of-range index leaving every item unfocused. Adding a stray non-item child under the content before calling OnItemChanged should no longer throw.

@@ -5,6 +5,7 @@
  * focuses the child at that index and unfocuses the rest. Closing the panel hands back to
  * UIManager and shows the banner ad again, which Start hid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI.Extensions;
 
@@ -16,6 +17,9 @@
     public GameObject sampleListItem;
 
     private int nextLevelIndex;
+
+    // Items created by PopulateList; the position in this list is the item's level index.
+    private readonly List<ChallengeListItem> listItems = new List<ChallengeListItem>();
 
     void Awake()
     {
@@ -38,25 +42,21 @@
     }
 
     /// <summary>
-    /// Child order stands in for level index. This holds while the content holds only the items
-    /// PopulateList adds, in the same order.
+    /// The index is looked up in the items PopulateList created, so it does not depend on the
+    /// order of the children under the content.
     /// </summary>
     public void OnItemChanged(int itemIndex)
     {
         // focus the current item, unfocus the others
-        for (int i = 0; i < scrollSnapContent.childCount; ++i)
+        for (int i = 0; i < listItems.Count; ++i)
         {
-            var child = scrollSnapContent.GetChild(i);
-
-            var listItem = child.GetComponent<ChallengeListItem>();
-
             if (itemIndex == i)
             {
-                listItem.OnFocus();
+                listItems[i].OnFocus();
             }
             else
             {
-                listItem.OnLostFocus();
+                listItems[i].OnLostFocus();
             }
         }
     }
@@ -70,37 +70,45 @@
         // Playd levels
         SokobanLevels collection = Singleton<GameManager>.Instance.playedLevelsCollection;
 
-        int totalNumChallenges;
-
-        // A saved total takes priority. Without one, the total is the length of the full level
-        // collection.
-        if (PlayerPrefs.HasKey(Constants.PrefKeyNumTotalChallenges))
-        {
-            totalNumChallenges = PlayerPrefs.GetInt(Constants.PrefKeyNumTotalChallenges);
-        }
-        else
-        {
-            totalNumChallenges = PuzzleLoader.GetAllLevelsCollection().levels.Length;
-        }
+        int totalNumChallenges = GetTotalNumChallenges();
 
         // num of played levels
         var numPlayedLevels = collection.levels.Length;
 
         for (int i = 0; i < numPlayedLevels; ++i)
         {
-            var listItemObj = Instantiate(sampleListItem);
-            listItemObj.transform.SetParent(scrollSnapContent);
-
-            var listItem = listItemObj.GetComponent<ChallengeListItem>();
-            listItem.transform.localScale = Vector3.one;
-
-            // For example, i = 2 with 40 total challenges gives "# 3/40".
-            listItem.idText.text = string.Format("# {0}/{1}", i + 1, totalNumChallenges);
-            listItem.levelIndex = i;
+            listItems.Add(CreateListItem(i, totalNumChallenges));
         }
 
         // Update nextLevelIndex to be displayed on ItemChanged event
         nextLevelIndex = Singleton<GameManager>.Instance.playingLevelIndex;
+    }
+
+    private int GetTotalNumChallenges()
+    {
+        // A saved total takes priority. Without one, the total is the length of the full level
+        // collection.
+        if (PlayerPrefs.HasKey(Constants.PrefKeyNumTotalChallenges))
+        {
+            return PlayerPrefs.GetInt(Constants.PrefKeyNumTotalChallenges);
+        }
+
+        return PuzzleLoader.GetAllLevelsCollection().levels.Length;
+    }
+
+    private ChallengeListItem CreateListItem(int levelIndex, int totalNumChallenges)
+    {
+        var listItemObj = Instantiate(sampleListItem);
+        listItemObj.transform.SetParent(scrollSnapContent);
+
+        var listItem = listItemObj.GetComponent<ChallengeListItem>();
+        listItem.transform.localScale = Vector3.one;
+
+        // For example, levelIndex = 2 with 40 total challenges gives "# 3/40".
+        listItem.idText.text = string.Format("# {0}/{1}", levelIndex + 1, totalNumChallenges);
+        listItem.levelIndex = levelIndex;
+
+        return listItem;
     }
 
     public void OnButtonClose()
